When a command fails, the worker reports only "code de sortie" and a number. Whatever the command wrote to its standard error is lost, so the user cannot tell what went wrong. A command stopped with Kill is reported the same way, as if it had failed on its own. Worse, a failed or killed command can leave a half-written output file. On the next run without overwrite that file counts as "existe déjà" and is never redone.

Failures should say why, using the command's last error line. Interruptions should be reported as such. Output files that only the failed attempt created should not be left behind.

Today Run builds a ProcessStartInfo that redirects only standard output. It reads that stream line by line into `line` for the display, then waits for the exit and looks at the exit code. Zero goes to `tracker.ReportDone`. Anything else goes to `tracker.ReportSkipped` with the reason "code de sortie" and the number. Standard error is not redirected, so with `UseShellExecute = false` the child inherits the parent's error handle. For a windowed program that handle probably leads nowhere, and the one message that would explain the failure disappears.

Kill calls `Kill()` on whatever process is current. Its comment says the command "then ends with a non-zero exit and is reported skipped". A deliberate interruption therefore looks exactly like a crash. There is also a small window: if Kill is called after Run has created the process but before `process = running` is assigned, the kill is lost and the command runs to its end.

The most damaging gap is the output file. Run checks `!target.Overwrite && File.Exists(target.TargetPath)` and skips when the target exists. A command that dies halfway, or is killed, has usually already created its output. Nothing removes it, so the next pass treats the broken file as finished work. The user has to find and delete such files by hand.

I want all three fixed together, because they are one feature: a failed or interrupted run should be reported truthfully and leave no false trace.

For standard error I redirect the stream too and give it the same encoding as standard output. The OEM choice applies to both, so I compute that encoding once into a local rather than duplicating the conditional. Reading two pipes with synchronous ReadLine calls on one thread can deadlock if the child fills the error pipe while the worker waits on output. So I keep the synchronous loop for output and read errors through `ErrorDataReceived` with `BeginErrorReadLine`. The parameterless `WaitForExit` waits until the asynchronous error stream has reached its end. That means the last error line is settled by the time the exit code is examined. Each non-blank error line is also put into `line` and notified, so the SourceInfoControl shows it live like ordinary output. It is trimmed and kept as `lastError`. Blank lines and the final null are ignored, so a trailing empty line does not wipe out the real message.

The skip reason for a normal failure becomes "code de sortie 2 : " followed by the last error line, when there is one. When the command wrote nothing to standard error, the reason stays exactly "code de sortie 2", as today. That keeps existing texts wherever there is nothing new to say.

For interruptions I add a volatile `killed` flag. Kill sets it before reading `process`. Run clears it, together with `lastError`, at the start of every file. This does not change how an idle Kill behaves. Before, it did nothing because `process` was null. Now it sets a flag that the next Run clears at once. Right after assigning `process = running` and starting the error reader, Run checks the flag and calls Kill itself. That closes the window where a kill arriving during startup was dropped. When the exit code is non-zero and the flag is set, the reason is "interrompu" instead of a meaningless exit code. If the command happens to finish with code zero just as the kill arrives, its output is complete, and it is still reported done. I test the exit code first for that reason.

For the partial output, Run records whether the target existed before starting. It already needs that fact for the overwrite check, so the existing condition now reads the recorded value instead of asking the file system twice. On a non-zero exit, and only when the target did not exist beforehand, the file the command left is deleted. I deliberately leave pre-existing targets alone when Overwrite is set. If the command failed early, the old file may still be intact. Deleting it would lose data that the previous behaviour kept, and I cannot tell a truncated file from an untouched one. Deletion failures from IOException or UnauthorizedAccessException are swallowed. The report is what matters, and the file system state is no worse than today. The deletion happens after `WaitForExit`, so the child no longer holds the file.

I considered simpler routes that the code seems to invite. Reading standard error with `ReadToEnd` after the output loop is one. It risks the pipe deadlock described above, and it would also hold the whole error text in memory when only the last line is wanted. Another is to put the reason for a kill in Kill itself by calling the tracker there. That would report the file from a different thread than Run, which still reports it afterwards, so the file would be counted twice. Keeping every report inside Run preserves the rule that each target is reported exactly once.

Nothing callers use changes shape. The constructor, `RunAsync`, `Kill` and the three display properties keep their signatures. The queue that awaits `RunAsync` and the window that creates the workers compile as before. The Win32Exception path is untouched: a command that never starts creates no output, so nothing is deleted. The Kill comment has to be rewritten, since it now promises an "interrompu" report and the removal of the half-written output.

Two examples. Say a converter exits with 2 after writing "format inconnu" to standard error, and the target did not exist. Today the reason is "code de sortie 2" and the half-written target stays on disk, so a later run without overwrite says "existe déjà". With the new lines the reason is "code de sortie 2 : format inconnu", the target is removed, and the next run retries the file. Now say the user kills a running command. Today the skip reason shows whatever exit code the kill produced. With the new lines it reads "interrompu", and the partial output is removed under the same rule.

A test should run a small command that writes to standard error and exits non-zero. It should check the full reason text and that a freshly created target is gone. With Overwrite set, it should check that a pre-existing target survives a failure. A command that prints nothing on error must still produce the bare "code de sortie" text. A kill issued during startup must end in "interrompu". A successful command that writes warnings to standard error must still be reported done.

@@ -21,6 +21,8 @@
     private string line = string.Empty;
     private string file = string.Empty;
     private Process process;
+    private volatile bool killed;
+    private volatile string lastError;
 
     static CoreWorker()
     {
@@ -42,10 +44,13 @@
     public string cFichier_s => file;
 
     /// <summary>
-    /// Kills the running command; it then ends with a non-zero exit and is reported skipped.
+    /// Kills the running command; it is then reported skipped as interrupted, and an output it
+    /// created and left half written is removed. A kill that comes while the command is being
+    /// started is kept and applied as soon as the command runs.
     /// </summary>
     public void Kill()
     {
+        killed = true;
         Process running = process;
         try
         {
@@ -70,26 +75,34 @@
     {
         file = target.SourcePath;
         line = string.Empty;
+        killed = false;
+        lastError = null;
         Notify(nameof(cFichier_s));
         Notify(nameof(cLigne_s));
-        if (!target.Overwrite && File.Exists(target.TargetPath))
+        bool existed = File.Exists(target.TargetPath);
+        if (!target.Overwrite && existed)
         {
             tracker.ReportSkipped(target, "existe déjà");
             return;
         }
         string command = target.Render(Path.GetDirectoryName(target.SourcePath), Path.GetDirectoryName(target.TargetPath));
         string executable = command.Split(' ')[0];
+        Encoding encoding = target.Kind == TokenTemplate.ConsoleEncoding.Oem8Bits
+            ? Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.OEMCodePage)
+            : Encoding.UTF8;
         ProcessStartInfo start = new ProcessStartInfo(executable, command.Substring(executable.Length) + " \"" + target.SourcePath + "\" \"" + target.TargetPath + "\"")
         {
             CreateNoWindow = true,
             UseShellExecute = false,
             RedirectStandardOutput = true,
-            StandardOutputEncoding = target.Kind == TokenTemplate.ConsoleEncoding.Oem8Bits
-                ? Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.OEMCodePage)
-                : Encoding.UTF8
+            RedirectStandardError = true,
+            StandardOutputEncoding = encoding,
+            StandardErrorEncoding = encoding
         };
         using (Process running = new Process { StartInfo = start })
         {
+            // Errors are read asynchronously so that a full error pipe cannot block the output loop.
+            running.ErrorDataReceived += (sender, e) => OnError(e.Data);
             try
             {
                 running.Start();
@@ -99,6 +112,12 @@
                 throw new InvalidOperationException(exception.Message, exception);
             }
             process = running;
+            running.BeginErrorReadLine();
+            if (killed)
+            {
+                // Kill came while the command was being started.
+                Kill();
+            }
             string text;
             while ((text = running.StandardOutput.ReadLine()) != null)
             {
@@ -110,11 +129,60 @@
             if (running.ExitCode == 0)
             {
                 tracker.ReportDone(target);
+                return;
+            }
+            if (!existed)
+            {
+                RemovePartial(target.TargetPath);
+            }
+            if (killed)
+            {
+                tracker.ReportSkipped(target, "interrompu");
             }
             else
             {
-                tracker.ReportSkipped(target, "code de sortie " + running.ExitCode.ToString(CultureInfo.InvariantCulture));
+                string error = lastError;
+                tracker.ReportSkipped(target, "code de sortie " + running.ExitCode.ToString(CultureInfo.InvariantCulture)
+                    + (error == null ? string.Empty : " : " + error));
             }
+        }
+    }
+
+    /// <summary>
+    /// A line the command wrote to its standard error: shown like its output, and kept as the
+    /// reason given if the command fails.
+    /// </summary>
+    private void OnError(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+        lastError = text.Trim();
+        line = text;
+        Notify(nameof(cLigne_s));
+    }
+
+    /// <summary>
+    /// Removes the output a failed or killed command created, so that a later run without
+    /// overwrite does not take it for done.
+    /// </summary>
+    private static void RemovePartial(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+            // Still held elsewhere; left as it is.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Not ours to remove; left as it is.
         }
     }
 
